The sample column emitter decides by itself which columns start enabled. "Individuals" and "ObservationPoint Annotations" always start off, and the columns before them always start on. Anyone who wants something else has to set the flags on the columns after emitting, and loses that the next time the same emitter runs, because the table is rebuilt from scratch. Let callers state, per top-level column name, whether it is enabled. That should hold for the current table and for every later emit, and callers should be able to withdraw it. Emitters given no such instruction must produce what they produce today.

Emit starts by calling `_columns.Clear()` and then builds every column anew. The comment above that call gives the reason: `Dictionary.Add` throws on a duplicate key, so a second run would fail on "Experiment". Clearing is therefore right. Its side effect is that anything a caller has set on the old column objects disappears with them.

The enabled flag is where that side effect hurts. It is a literal in the method: the "Individuals" column gets `col.Enabled = false`, and its comment says this differs from the columns above it. The annotation container is described as disabled as well. There is no way to tell the emitter that a particular user wants individuals in the output or has no use for one of the others.

Take a caller who wants "Individuals". Under the present lines they run Emit, find the column in the table and set `Enabled` to true. Then they run Emit again, perhaps because the document has changed. The table is cleared, a new `SampleColumn` named "Individuals" is added with `Enabled` false, and the caller has to repeat the adjustment. With the new lines they call `SetColumnEnabled("Individuals", true)` once. The column is still created with false, but the last step of Emit sets it to true, on that run and on every later one.

The opposite direction works the same way. After `SetColumnEnabled("Experiment", false)`, Emit still creates the "Experiment" column with its built-in flag, and the final step switches it off. The column stays in the table under its key, so code that looks it up by name still finds it. Only the flag differs.

One alternative is to have Emit read the flags off the old columns before clearing and copy them onto the new ones. I decide against it for two reasons. It would silently change what a second Emit gives existing callers, who today get the built-in flags back. It also does nothing for the first Emit, when there is no old table to read from. An explicit choice kept on the emitter covers both runs and leaves everyone else alone.

Another alternative is to put the lookup at each place where a flag is set. That would spread one rule over every column block, and a column added later could easily miss it. Applying the choices once, after the whole table is filled, keeps the built-in flags readable as defaults and covers future columns without further work. It has to come after the annotation section, because the container is added there and must be reachable by name too.

The choices need a home that survives the clear, so they go into a separate dictionary from column name to bool, called `_enabledChoices`. It is created in the constructor next to `_columns`, which matches how the class already sets up its state. It starts empty, so for an emitter nobody has configured, the final loop runs zero times and every flag stays as the column blocks set it.

I want `SetColumnEnabled` to act at once as well as on later runs. If it only took effect at the next Emit, a caller holding a filled table would have to set the flag on the column and register the choice separately, and the two could drift apart. So it stores the value and then applies it to the current table. Before the first Emit the table is empty, the lookup finds nothing, and the stored value waits for the columns to arrive.

A name that matches no column is the awkward case. I cannot reject it at registration, because before Emit every name is unknown. Throwing at the end of Emit would turn a misspelling into a failed export after all the work is done. I let it have no effect and say so in the parameter documentation, along with the fact that case matters, since the dictionaries compare strings exactly. A null name still fails immediately, because the dictionary's indexer throws `ArgumentNullException` by itself.

The table is declared in terms of `Column`, while the flag is set here through `SampleColumn` variables. I do not want to assume more about the base type than this code shows, so the apply step casts with `as` and skips anything that is not a `SampleColumn`. Everything Emit puts directly into the table is a `SampleColumn`, so the skip only matters if some other code adds a column of a different type to the inherited table.

The annotation sub-columns stay out of scope on purpose. They depend on which tags the observation points carry, and they live inside the container, not in the main table, so a tag could share its text with a top-level column name. Reaching them would need a second kind of address. The container itself can be switched by its name, "ObservationPoint Annotations", and its comment should say that the choice stops there. What row extraction does with an enabled container is decided elsewhere and still has to be checked by whoever first turns it on.

Withdrawing a choice also has to be possible, otherwise a caller who wants the built-in behaviour back would need to know what the built-in flag is and register that value. `ResetColumnEnabled` removes the entry and returns whether there was one. It does not touch the current table, because the default is only known inside Emit; the column returns to it on the next run. I state that in its summary so that nobody expects an instant effect.

Several comments need to move along. "Created disabled" and "The container is disabled" remain true of the moment of creation, but they would mislead about the table Emit leaves behind, so both should speak of a default. The header comment describes the sequence of Emit and ends with the annotation columns, so it needs the new last step. The clear deserves a short remark that the choices are deliberately left alone, because someone tidying up could otherwise think they were forgotten.

A test should first pin down that an unconfigured emitter still yields "Individuals" disabled and "Experiment" enabled. Then it should register "Individuals" as true before any Emit, run Emit twice and expect true both times. A call made between two runs should show in the table immediately and again after the second run. After `ResetColumnEnabled("Individuals")` the flag should stay true until the next Emit and then be false, and a second reset should return false. An unknown name should leave Emit working and every flag at its default.

@@ -4,7 +4,9 @@
  * enabled flag and Target. Row values are later produced by each column's ExtractRowValue, which
  * switches on the Target chosen here. After the fixed columns it adds a disabled container column,
  * filled with one ObPointAnnotationColumn per annotation tag found on the observation points of
- * every story.
+ * every story. As its last step Emit applies the choices made through SetColumnEnabled over the
+ * enabled flags it set itself, so a choice holds for every Emit and not only for the table that
+ * exists when it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,23 @@
     /// <summary>
     /// Extract sample data; creates Column objecs and fills it with Sample data
     /// </summary>
+    /// <remarks>
+    /// Each column has a built-in enabled flag. SetColumnEnabled replaces that flag for a single
+    /// column and ResetColumnEnabled returns the column to it.
+    /// </remarks>
     public class SampleColumnEmitter : ColumnEmitter
     {
+        // Enabled flags chosen by the caller, keyed by column name. Only columns whose built-in
+        // flag is to be replaced have an entry.
+        private Dictionary<string, bool> _enabledChoices;
+
         public override void Emit(IDocument xemlDoc)
         {
             // Clearing is required because Dictionary.Add throws on a duplicate key, so a second
             // Emit would otherwise fail on "Experiment".
             _columns.Clear();
+            // _enabledChoices is deliberately not cleared: the choices outlive the table and are
+            // applied to the new columns at the end of this method.
 
             SampleColumn col = new SampleColumn();
             col.DataType = typeof(string);
@@ -104,7 +116,7 @@
             col = new SampleColumn();
             col.DataType = typeof(string);
             col.Name = "Individuals";
-            // Created disabled, unlike the columns above it.
+            // Disabled by default, unlike the columns above it; SetColumnEnabled can turn it on.
             col.Enabled = false;
             col.Target = SamplePropertyTarget.Individuals;
             _columns.Add(col.Name, col);
@@ -112,8 +124,9 @@
 
             #region Observation point annotation attributes
             col = new SampleColumn();
-            // The container is disabled and reuses the Individuals target; its annotation
-            // sub-columns are collected below.
+            // The container is disabled by default and reuses the Individuals target; its
+            // annotation sub-columns are collected below. SetColumnEnabled reaches the container
+            // by its name, but not the sub-columns.
             col.IsContainerColumn = true;
             col.DataType = typeof(string);
             col.Name = "ObservationPoint Annotations";
@@ -141,13 +154,68 @@
                 }
             }
             #endregion ObservationPoint annotation attribute
-        }
+
+            // Must stay last, so that every top-level column is in the table by now.
+            foreach (KeyValuePair<string, bool> choice in _enabledChoices)
+            {
+                ApplyEnabledChoice(choice.Key, choice.Value);
+            }
+        }
+
+        #region Enabled choices
+        /// <summary>
+        /// Chooses whether a top-level sample column is enabled, in place of its built-in flag.
+        /// The choice is applied at once if the column is already in the table, and again at the
+        /// end of every later Emit.
+        /// </summary>
+        /// <param name="columnName">
+        /// Name of the column as set by Emit, for example "Individuals"; case matters. A name
+        /// that matches no column is remembered but has no effect.
+        /// </param>
+        /// <param name="enabled">True to enable the column, false to disable it.</param>
+        public void SetColumnEnabled(string columnName, bool enabled)
+        {
+            _enabledChoices[columnName] = enabled;
+            ApplyEnabledChoice(columnName, enabled);
+        }
+
+        /// <summary>
+        /// Withdraws a choice made through SetColumnEnabled. The current table is left as it is;
+        /// the column returns to its built-in flag with the next Emit.
+        /// </summary>
+        /// <param name="columnName">Name that was passed to SetColumnEnabled.</param>
+        /// <returns>True if there was a choice for this name, otherwise false.</returns>
+        public bool ResetColumnEnabled(string columnName)
+        {
+            return _enabledChoices.Remove(columnName);
+        }
+
+        private void ApplyEnabledChoice(string columnName, bool enabled)
+        {
+            Column col;
+            if (!_columns.TryGetValue(columnName, out col))
+            {
+                // Nothing emitted yet, or no column of that name.
+                return;
+            }
+
+            // Emit puts only SampleColumn objects into the table; any other kind is not ours to
+            // switch.
+            SampleColumn sampleCol = col as SampleColumn;
+            if (sampleCol != null)
+            {
+                sampleCol.Enabled = enabled;
+            }
+        }
+        #endregion Enabled choices
 
         #region Constructors
         public SampleColumnEmitter()
         {
             // Creates the table Emit clears and fills, and sets the inherited name to "Sample".
             _columns = new Dictionary<string, Column>();
+            // Empty until SetColumnEnabled is called, so the built-in flags apply unchanged.
+            _enabledChoices = new Dictionary<string, bool>();
             name = "Sample";
         }
         #endregion Constructors
